InStreamResolver can resolve only one connection per call, although it is built around a single upstream sender that may feed several receivers. Anyone setting up such a group has to call it once per connection. If a later connection goes to a node that is unknown or can never take a new stream, the streams already created for the earlier connections are left behind for nothing.

We want to resolve a whole group in one request, getting the streams back in the order of the connections, or one failure result. A group that can be seen to be impossible must create nothing. Resolving a single connection must behave as it does today.

The resolver holds one `upstream`, and the comment on that field says its SearchDevice supplies the out stream whose tx slot the new in stream must match. The slot therefore belongs to the resolver and not to the connection, so one instance can already serve any number of receivers of that sender. The only public way in, however, is `ResolveInStream(Connection connection)`, which takes one connection and returns one `TerminalStream`.

That method looks up and creates in one go. It starts with `GetStreamingNode(connection.ToTerminal.HostID)`, and further down it casts the node to `DynamicStreamingNode` and calls `PublishQueue.RebuildOutline` when the cast succeeds. A caller with a list of connections can only loop over them, and each turn of the loop may create a stream before the next connection has been looked at. This is the cause of the leftovers: nothing lets the caller ask whether a connection is possible without also creating its stream.

Take three connections to hosts A, B and C, where A and B are dynamic nodes with free slots and no matching stream, and `GetStreamingNode` returns null for C. With the present method the caller makes three calls. The first two reach `RebuildOutline` and create streams on A and B, and the third fails on the missing node. Two slots are then occupied for a group that could never be completed, and the caller has to work out what to do with them.

I want a group method that makes two passes over the connections. The first pass asks of each connection whether its stream exists or could be created, and it stops at the first one that fails. The second pass does the real resolving. For A, B and C the first pass sees Ok for A, Ok for B and a failure for C, so the method returns null with C's failure in `Result`, and `RebuildOutline` is never called. For a group of just A and B, where A already has a matching stream and B has none, the first pass succeeds, the second pass finds A's stream and creates B's, and the method returns a list of two with `Result` set to Ok.

The first pass must judge a connection by exactly the same rules as the real resolving, or the two will drift apart. I therefore do not write a second copy of the node checks. The existing body becomes a private overload of `ResolveInStream` with a `create` parameter, and the public method calls it with true. With false, the body runs up to the point where a dynamic node would be asked for a new stream, sets `Result` to Ok and returns null. A node for which the cast gives null does not take that exit, because the condition also requires `dynamicStreamingNode != null`. It carries on to the same ending it has now, with no call to `RebuildOutline`, since that call sits behind the same cast check.

In check mode a null return has two meanings: the stream is missing but could be created, or the connection failed. That would be a poor contract for a public method, which is why the overload is private and its comment spells the case out. The group method decides by `Result` in the first pass and by the returned stream in the second. The alternative is to create as we go and remove the new streams after a failure. I reject it because nothing in this code removes a stream, and undoing would also have to tell revived or existing streams from new ones.

The check cannot promise everything. Whether a dynamic node still has a free slot only shows when `RebuildOutline` is called, so a group can pass the first pass and still fail in the second. In that case the method returns null, and streams created for earlier connections stay where they are. I state this in the method's comment, because a caller would otherwise assume that null always means nothing was created. A later attempt with the same connections probably picks those streams up as existing ones, but that depends on how the node matches them.

Some smaller cases follow from this design. An empty group gives an empty list and Ok, which is why `Result` is set once more after the second loop. If the same connection appears twice, both pass the check, and the second pass handles them one after the other, so the second occurrence probably finds the stream that the first has just created. The connections arrive as an `IEnumerable<Connection>`, and I copy them into a list first, because walking a lazily produced sequence twice could give different connections each time.

For single callers the public method keeps its signature, and with `create` set to true the new early exit never applies. The file needs `System.Collections.Generic` for the list types. The comment on the `upstream` field speaks of a single in stream and the one on the class does not mention in streams at all, so I reword both to cover a group as well.

Tests should pin down that a group whose last node is unknown returns null and leaves the earlier dynamic nodes without new streams. They should also cover a mixed group of existing and missing streams, checking the order of the returned list, and the empty group. One more case should use a dynamic node with no free slot in second place, to record that the first stream remains and that `Result` reports a failure. The existing single-connection cases should pass unmodified.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine;
 using PRIRORA.RoutingEngine.Route;
@@ -6,13 +7,14 @@
 namespace PRIRORA.RoutingEngine
 {
     /// <summary>
-    /// Test helper class for getting stuff out of the (root) routing context
+    /// Test helper class for getting stuff out of the (root) routing context.
+    /// Resolves one in stream, or a group of them fed by the same upstream sender.
     /// </summary>
     internal class InStreamResolver : StreamResolver
     {
         /// <summary>
-        /// Its SearchDevice supplies the upstream out stream whose tx slot the new in stream must
-        /// match.
+        /// Its SearchDevice supplies the upstream out stream whose tx slot every in stream resolved
+        /// here must match.
         /// </summary>
         private DatabaseSiteBuilderType upstream;
 
@@ -27,6 +29,15 @@
         /// if one doesn't exist
         /// </summary>
         public TerminalStream ResolveInStream(Connection connection)
+        {
+            return ResolveInStream(connection, true);
+        }
+
+        /// <summary>
+        /// As above, but when create is false a missing in stream that could be created is left
+        /// alone: null is returned and Result is Ok.
+        /// </summary>
+        private TerminalStream ResolveInStream(Connection connection, bool create)
         {
             StreamingNode streamingNode = GetStreamingNode(connection.ToTerminal.HostID);
             if (streamingNode == null)
@@ -57,6 +68,13 @@
 
             var dynamicStreamingNode = streamingNode as DynamicStreamingNode;
 
+            // the caller only wants to know whether this node takes new streams at all
+            if (!create && dynamicStreamingNode != null)
+            {
+                Result = Result.Ok;
+                return null;
+            }
+
             // can only create a stream if there is a slot available
             if (dynamicStreamingNode != null)
             {
@@ -76,6 +94,43 @@
             return terminalStream;
         }
 
+        /// <summary>
+        /// Resolve the in streams of several connections fed by the upstream sender.
+        /// Returns them in the order of the connections, or null with the first failure in Result.
+        /// Nothing is created if any node is unknown or can never take a new stream. If a node
+        /// turns out to have no free slot, streams created before it stay in place.
+        /// </summary>
+        public IList<TerminalStream> ResolveInStreams(IEnumerable<Connection> connections)
+        {
+            // walked twice below, so take a copy
+            var requested = new List<Connection>(connections);
+
+            // check every connection before the first stream is created
+            foreach (Connection connection in requested)
+            {
+                ResolveInStream(connection, false);
+                if (Result != Result.Ok)
+                {
+                    return null;
+                }
+            }
+
+            var terminalStreams = new List<TerminalStream>(requested.Count);
+            foreach (Connection connection in requested)
+            {
+                TerminalStream terminalStream = ResolveInStream(connection, true);
+                if (terminalStream == null)
+                {
+                    return null;
+                }
+                terminalStreams.Add(terminalStream);
+            }
+
+            // an empty group is fine too
+            Result = Result.Ok;
+            return terminalStreams;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
